In a nonlinear analysis with thermal effects, incomplete temperature data is handled badly. An element whose temperature field stops before its end gets no part for the rest, and an element without any field gets none at all. Overlapping fields produce a part running backwards. A temperature point with no stored values makes range detection throw, and a field without values is labelled with temperature 0. Stretches and fields without temperatures should consistently count as 20 degrees, every element should be covered from start to end, and the material temperature range should include 20 degrees whenever it is used.

The thermal stage turns each temperature segment of an element into an element part, then walks the parts sorted by `Begin` to find stretches nobody described. For such a stretch it appends a part with a null temperature field and component materials at 20 degrees. So the rule for missing data already exists: no temperature means 20 degrees. The trouble is that the rule is applied in only one of the places where data can be missing.

The walk starts at position 0 and only looks at the space in front of each part. Nothing looks at what lies behind the last one. With a single part from 0.2 to 0.8, the present code adds a filler from 0 to 0.2 and stops, leaving 0.8 to 1 without a part. If the element has no segments, the loop body never runs and `elementParts` stays empty. The positions appear to be relative, with 1 as the element end, since the comment on the walk uses 1.0 as the end of its last example part.

The same loop mishandles overlap. The test is that `position` and `part.Begin` are not equal within 1e-05, which is also true when the next part starts before the previous one ends. Parts 0 to 0.6 and 0.4 to 1.0 therefore produce a filler from 0.6 to 0.4, a part with its end before its beginning. A gap exists only if `part.Begin` lies beyond `position`, so I want a signed comparison with the same 1e-05 tolerance.

Closing the tail makes a second detail matter. `position` is overwritten with `part.End` each time, so a short part nested in a longer one moves it backwards. With 0 to 1.0 followed by 0.2 to 0.5, the walk ends at 0.5, and a naive tail check would add a filler over a stretch that already has a field. Taking the larger of `position` and `part.End` keeps it at 1.0, so no filler appears. For ordered parts that merely touch or leave gaps in front, the result is the same as today.

The filler is now needed from two spots, inside the loop and after it. Copying the component loop a second time would be the quickest route, but the two copies could then drift apart. I prefer a local function, `AddDefaultPart`, in the style of `GetOrAddThermalMaterial`, which the block already calls. It takes the element, its component list, the part list and the two positions. It keeps the present content of a filler: component materials only, without reinforcement variants.

The other weak spots concern fields that exist but carry no values. Range detection checks that `PointTemperatures` has entries, then calls `Max()` and `Min()` on the `Temperatures` of every point. If one point has an empty collection, `Max()` on an empty sequence of numbers throws `InvalidOperationException`, even if all other points are fine. Filtering to points that hold at least one value, and asking whether any remain, solves this while leaving the extremes of complete data untouched. A cross-section with only empty points is then skipped just like one with no points.

The reference temperature of a segment has the matching flaw. It is read from the first point only, with `FirstOrDefault()`, and falls back to 0. So 0 comes out both when there are no points and when the first point is empty, although a later point may hold a good value. The defaults in this block go through `Conversions.CentigradeToSystem`, so a raw 0 is not 20 degrees; if the system unit is kelvin, it is absolute zero. I take the first point that has a value, and use the 20 degree default if there is none.

For example, take a segment whose first point is empty and whose second point starts with 600. Today the range step throws before the segment is reached, provided that field is among the load case's cross-section temperatures. With the new lines the range comes from the second point and the segment is labelled 600. A segment with no points at all goes from a label of 0 to the converted 20 degrees. I leave its temperature field on the part as it is, because only the label is wrong there.

The last piece is the range passed to `AddMaterialsNLAIncludeTempDepend`. It is derived only from stored temperatures, so fields between 500 and 510 give 490 to 520, while a filler sits at 20 degrees, far outside. Since fillers now turn up more often, I want the range to cover them. Always including 20 degrees would be simpler, but it would alter the range of fully described models for no reason. A flag set whenever the default is really used limits the widening to the models that need it, and the widening goes just before the call, once all members have been processed.

This does have a visible effect on models that already get a filler in front of a part: their range may now reach down to 20 degrees. I think that is right, because that stretch belongs to the model too. If the material generation samples the range with a fixed number of steps, the steps become coarser; that still has to be checked. I also widen the upper bound, since a field colder than 20 degrees leaves the default above the maximum.

One dependency needs attention. An element without segments now needs its component list, which was fetched before but never used for it. The creep stage probably registers every cross-section the members refer to, and elements with segments rely on that already, but it should be confirmed for callers that pass cross-sections and members separately. No signature changes, so the connection dispatch classes that derive from this one are unaffected.

Tests should pin the parts by their begin and end: 0.2 to 0.8 gives fillers 0 to 0.2 and 0.8 to 1; no segments give one filler from 0 to 1; the overlapping and nested pairs give none. A further case should mix an empty point with a filled one and check both the range and the label. Finally, a fully covered element with complete data should keep its parts and a range without 20 degrees added, and a partly covered one at 500 to 510 should have its range start at the default temperature.

@@ -391,8 +391,14 @@
                     return;
                 }
 
+                // Stands in wherever no temperature is stored.
+                double defaultTemperature = Conversions.CentigradeToSystem(20d);
+                // Set as soon as any part relies on the default temperature, so that the range of
+                // the materials can be made to cover it.
+                bool usesDefaultTemperature = false;
+
                 // temperature range of the whole model
-                double minTemperature = Conversions.CentigradeToSystem(20d);
+                double minTemperature = defaultTemperature;
                 // The 20 to 1000 degree defaults stay only when no cross-section has any point
                 // temperatures; otherwise the first cross-section with data replaces them.
                 double maxTemperature = Conversions.CentigradeToSystem(1000d);
@@ -401,12 +407,13 @@
                 bool first = true;
                 foreach (IThermalCrossSectionTemperature cssTemperature in thermalLoadCase.CrossSectionTemperatures)
                 {
-                    if (cssTemperature.PointTemperatures.Count != 0)
-                    {
-                        // Extremes are taken over every point and every stored temperature of the
-                        // cross-section.
-                        double max = cssTemperature.PointTemperatures.Max(it => it.Temperatures.Max());
-                        double min = cssTemperature.PointTemperatures.Min(it => it.Temperatures.Min());
+                    // Points without any stored temperature say nothing about the range.
+                    List<IThermalCrossSectionPointTemperature> filledPoints = cssTemperature.PointTemperatures.Where(it => it.Temperatures.Any()).ToList();
+                    if (filledPoints.Count != 0)
+                    {
+                        // Extremes are taken over every stored temperature of the cross-section.
+                        double max = filledPoints.Max(it => it.Temperatures.Max());
+                        double min = filledPoints.Min(it => it.Temperatures.Min());
                         if (first)
                         {
                             minTemperature = min;
@@ -428,6 +435,26 @@
                 {
                     minTemperature -= 10d;
                     maxTemperature += 10d;
+                }
+
+                // Covers the stretch from begin to end with a part that has no temperature field and
+                // uses only the component materials at the default temperature; no reinforcement
+                // variants are added to it.
+                void AddDefaultPart(IElement1D element, IList<CrossSectionComponent> components, IList<ElementPart> parts, double begin, double end)
+                {
+                    Dictionary<IMaterialMap, ThermalMaterial> defaultMaterials = new Dictionary<IMaterialMap, ThermalMaterial>();
+                    for (int cmpInx = 0; cmpInx < element.CrossSectionBegin.Components.Items.Count; cmpInx++)
+                    {
+                        CrossSectionComponent component = components.FirstOrDefault(it => it.ComponentIndex == cmpInx);
+                        if (!defaultMaterials.ContainsKey(component.Material))
+                        {
+                            defaultMaterials.Add(component.Material, GetOrAddThermalMaterial(component.Material, defaultTemperature));
+                        }
+                    }
+
+                    ThermalCss defaultCss = new ThermalCss(element.CrossSectionBegin, defaultMaterials);
+                    parts.Add(new ElementPart(element, null, begin, end, defaultCss));
+                    usesDefaultTemperature = true;
                 }
 
                 // Members missing from mapRF leave memberReinforcedSections null, so their parts
@@ -453,10 +480,18 @@
                         // thEl.Begin to thEl.End.
                         foreach (IThermalCrossSectionTemperatureMember thEl in thermalLoadCase.GetAllCrossSectionTemperatureMember(el.Id))
                         {
-                            IThermalCrossSectionPointTemperature firstPointTemperature = thEl.CrossSectionTemperature.PointTemperatures.FirstOrDefault();
-                            // The whole segment is labelled with the first stored temperature of
-                            // its first point, or 0 when the field has no points.
-                            double refTemp = firstPointTemperature != null ? firstPointTemperature.Temperatures.FirstOrDefault() : 0d;
+                            IThermalCrossSectionPointTemperature firstPointTemperature = thEl.CrossSectionTemperature.PointTemperatures.FirstOrDefault(it => it.Temperatures.Any());
+                            // The whole segment is labelled with the first temperature stored in
+                            // its field, or the default one when the field holds no temperature.
+                            double refTemp = defaultTemperature;
+                            if (firstPointTemperature != null)
+                            {
+                                refTemp = firstPointTemperature.Temperatures.First();
+                            }
+                            else
+                            {
+                                usesDefaultTemperature = true;
+                            }
 
                             Dictionary<IMaterialMap, ThermalMaterial> thermalMaterials = new Dictionary<IMaterialMap, ThermalMaterial>();
 
@@ -516,36 +551,37 @@
                         // parts of the element without temperature field
                         List<ElementPart> sortedParts = elementParts.OrderBy(ep => ep.Begin).ToList();
                         // Walks the parts in order of Begin starting at 0; wherever a part starts
-                        // more than 1e-05 after the previous part's end, a part with no
+                        // more than 1e-05 after the end reached so far, a part with no
                         // temperature field and 20 degree materials fills the gap. For example,
                         // parts 0.2 to 0.5 and 0.5 to 1.0 give a filler from 0 to 0.2.
                         double position = 0d;
                         foreach (ElementPart part in sortedParts)
                         {
-                            if (!Extension.IsEqual(position, part.Begin, 1e-05))
+                            if (part.Begin - position > 1e-05)
                             {
-                                // Filler parts use only the component materials at 20 degrees; no
-                                // reinforcement variants are added to them.
-                                double defaultTemperature = Conversions.CentigradeToSystem(20d);
-                                Dictionary<IMaterialMap, ThermalMaterial> defaultMaterials = new Dictionary<IMaterialMap, ThermalMaterial>();
-                                for (int cmpInx = 0; cmpInx < el.CrossSectionBegin.Components.Items.Count; cmpInx++)
-                                {
-                                    CrossSectionComponent component = cssComponents.FirstOrDefault(it => it.ComponentIndex == cmpInx);
-                                    if (!defaultMaterials.ContainsKey(component.Material))
-                                    {
-                                        defaultMaterials.Add(component.Material, GetOrAddThermalMaterial(component.Material, defaultTemperature));
-                                    }
-                                }
-
-                                ThermalCss defaultCss = new ThermalCss(el.CrossSectionBegin, defaultMaterials);
                                 // The filler is appended to elementParts while the loop walks the
                                 // separate sorted copy, so iteration is unaffected.
-                                elementParts.Add(new ElementPart(el, null, position, part.Begin, defaultCss));
+                                AddDefaultPart(el, cssComponents, elementParts, position, part.Begin);
                             }
 
-                            position = part.End;
-                        }
-                    }
+                            // Parts may overlap, so the end reached so far never moves back.
+                            position = System.Math.Max(position, part.End);
+                        }
+
+                        // The rest of the element behind the last part, or the whole element when
+                        // it has no temperature field at all.
+                        if (1d - position > 1e-05)
+                        {
+                            AddDefaultPart(el, cssComponents, elementParts, position, 1d);
+                        }
+                    }
+                }
+
+                // Parts at the default temperature belong to the model too, so the range covers it.
+                if (usesDefaultTemperature)
+                {
+                    minTemperature = System.Math.Min(minTemperature, defaultTemperature);
+                    maxTemperature = System.Math.Max(maxTemperature, defaultTemperature);
                 }
 
                 // Temperature-dependent materials are generated over the model's temperature range
